When someone presses OK in the copy invoice window without an invoice type or date chosen, the window closes as if it succeeded, yet nothing is copied. The user should be told what is still missing and be able to complete the choices there.

OKButtonClick invokes _onCopyInvoiceCurrent only when there is a subscriber and both InvoiceDateDatePicker.SelectedDate and TypeOfInvoiceComboBox.SelectedItem are set. The line after that sets DialogResult to true whatever the outcome. So with a missing type or date, the subscriber never hears about the copy, while the window closes with the same result as a successful one. The constructor preselects both values from the source invoice, but a user can probably clear the date, and a preselected type may not be among the offered ones, so the gap looks reachable.

I check the two choices first, collect the names of the missing ones, show them in a MessageBox and return before DialogResult is touched. Returning false instead would still close the window and lose what the user has entered, and a silent return would leave them guessing why OK does nothing. Disabling the OK button would need a handler on each control and would not say what is missing. Once the check has passed, the inner condition on date and type is redundant, so only the subscriber test remains around the call.

Take a type with EnumVal 1 and an empty date. Today the event is skipped and DialogResult becomes true. With the change the message reads "Please choose an invoice date before copying the invoice." and the window stays open. With both empty it asks for "an invoice type and an invoice date". With type 1 and a date of 5 March, the subscriber gets the checkbox value, 1 and that date, and the window closes with true, exactly as now.

One difference a caller could notice is that the check also applies when nobody subscribes: an incomplete form then no longer closes with true. I think that is right, since true should mean the choices are complete. If the type list is ever empty, OK can never succeed, but CancelButtonClick sets DialogResult to false without any check, so cancelling still closes the window independently. The comments promising that OK always closes need to follow. A test should pin down each missing combination, that no event is raised in those cases, and that the complete case raises it once with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for an invoice type, an invoice date and whether to update prices when an invoice
  * is copied, and hands these choices to subscribers of OnCopyInvoiceCurrentEvent. The constructor
- * preselects the source invoice's type and date, and OK raises the event and closes the window.
+ * preselects the source invoice's type and date. OK raises the event and closes the window once
+ * both a type and a date are chosen, and otherwise tells the user what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,26 @@
 
         #region Event Handlers
         /// <summary>
-        /// The event is raised only when there is a subscriber and both a date and a type are
-        /// chosen, but the window closes with a true result in every case.
+        /// When a type or a date is missing, the user is told which and the window stays open.
+        /// Otherwise the event is raised for any subscriber and the window closes with a true result.
         /// </summary>
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
+            //Tell the user what is still missing and keep the window open
+            var missingChoices = new List<string>();
+            if (TypeOfInvoiceComboBox.SelectedItem == null)
+                missingChoices.Add("an invoice type");
+            if (InvoiceDateDatePicker.SelectedDate == null)
+                missingChoices.Add("an invoice date");
+            if (missingChoices.Count > 0)
+            {
+                MessageBox.Show("Please choose " + string.Join(" and ", missingChoices.ToArray()) + " before copying the invoice.");
+                return;
+            }
+
             //Call out Event to customer form
             if (_onCopyInvoiceCurrent != null)
-                if (InvoiceDateDatePicker.SelectedDate != null && TypeOfInvoiceComboBox.SelectedItem!=null)
-                    _onCopyInvoiceCurrent(UpdatePriceInvoiceCheckBox.IsChecked.Value, (TypeOfInvoiceComboBox.SelectedItem as EnumDescr).EnumVal, InvoiceDateDatePicker.SelectedDate.Value);
+                _onCopyInvoiceCurrent(UpdatePriceInvoiceCheckBox.IsChecked.Value, (TypeOfInvoiceComboBox.SelectedItem as EnumDescr).EnumVal, InvoiceDateDatePicker.SelectedDate.Value);
             this.DialogResult = true;
         }
 
